GetAllEffectiveUsersByPath and GetAllEffectiveUsersIDsByPath always send exactly two arguments, yet both assemble them through a growable list that is then copied to an array. Simplify this so the fixed argument set and its order are obvious at a glance. The calls sent to the service must not change.

Both methods know their arguments in advance: the user context and the path. Even so, each creates a List of WCFCallParameterInfo, declares a named local for each descriptor, adds each local to the list, and finally calls ToArray to fill ParameterInfos. Nothing is added conditionally and nothing reads the list or the locals afterwards, so the list only holds the values until they are copied. A reader has to follow two Add calls to confirm an order that the comment above the assignment already has to spell out.

I assign ParameterInfos directly from an array initializer holding the two descriptors. ToArray already yields a WCFCallParameterInfo array, so the property receives the same type. A shared private helper would also remove the repetition between the two methods, but it would put a new member on the class and move the argument names away from the operation they belong to. With only two short entries, I prefer to keep the whole call readable in place.

The names "userContext" and "path", their order and the declared types all have to stay, since the remote call probably depends on them. The context in particular must still be described as AbstractUserContext and not by its runtime type. Take a null context and the path "/flows/sales". Today the list ends up with ("userContext", AbstractUserContext, null) followed by ("path", System.String, "/flows/sales"), and ToArray produces a two-element array of those. The initializer produces the same two elements in the same positions, so a null still travels with its declared type.

The result casts, to Account[] in one method and System.String[] in the other, are independent of how the array is built, and the signatures callers compile against do not move. A test should pin down that each method hands over exactly two descriptors, context first and path second, with those names, types and values, including when one of the values is null. Intercepting the static MakeWCFCall probably needs some kind of seam, so that part still has to be checked.

@@ -476,15 +476,11 @@
 				// The Account array type must stay in step with the cast on the result.
 				wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
 
-                List<TorveNor.Net.WCFCallParameterInfo> callParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-				
-		   		TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-		   		callParameterInfoList.Add(userContextParameterInfo);
-				
-		   		TorveNor.Net.WCFCallParameterInfo pathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(System.String), path);
-		   		callParameterInfoList.Add(pathParameterInfo);
 				// The array holds the two descriptors in signature order, userContext then path.
-				wcfCallInfo.ParameterInfos = callParameterInfoList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+					new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new TorveNor.Net.WCFCallParameterInfo("path", typeof(System.String), path)
+				};
 				TorveNor.ServiceLayer.Services.Accounts.Account[] returnValue = (TorveNor.ServiceLayer.Services.Accounts.Account[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 				return returnValue;
             }
@@ -524,15 +520,11 @@
 				wcfCallInfo.MethodName = "GetAllEffectiveUsersIDsByPath";
 				wcfCallInfo.ReturnType = typeof(System.String[]);
 
-                List<TorveNor.Net.WCFCallParameterInfo> callParameterInfoList = new List<TorveNor.Net.WCFCallParameterInfo>();
-				
-		   		TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-		   		callParameterInfoList.Add(userContextParameterInfo);
-				
-		   		TorveNor.Net.WCFCallParameterInfo pathParameterInfo = new TorveNor.Net.WCFCallParameterInfo("path", typeof(System.String), path);
-		   		callParameterInfoList.Add(pathParameterInfo);
 				// As in the other two-argument method, the array holds only userContext and path.
-				wcfCallInfo.ParameterInfos = callParameterInfoList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.Net.WCFCallParameterInfo[] {
+					new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new TorveNor.Net.WCFCallParameterInfo("path", typeof(System.String), path)
+				};
 				// A null result passes this cast and is returned as null.
 				System.String[] returnValue = (System.String[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 				return returnValue;
